A transfer SKU query that matches more rows than maxDocCount can only fail: the caller is told to use different criteria, and nothing in the answer helps it get the rest. Let callers fetch the list in pages of whole orders by sending pageNumber (from 1) and ordersPerPage, and return totalOrderCount and pageCount so they know when to stop. An order's rows must never be split over two pages. The row limit then applies to the page, with a message that says so. Reject incomplete or negative paging values. Requests without paging values must keep their present results.

The method builds one WHERE string, counts every matching row and then selects every matching row. If the count is above ConnectionSettings.maxDocCount it throws "The list contains more than {0} records. Use different criteria". That guard is sensible, because nobody wants an unbounded response, but it leaves the caller with a refusal and no way forward except guessing at narrower filters. The request carries only transferSKUQuery as its own body member, so there is no way to say "give me the first part".

The obvious alternative is to raise the limit, but that only moves the point of failure and gives up the protection the count provides. Another is to cut the result at the limit and return what fits. I reject that too, because a silently shortened list looks complete. The caller has to ask for a part and be told how many parts exist.

The next question is what a page is made of. Paging by rows needs a total ordering, and the only columns I can rely on here are those used as filters, such as S27SIPN, which the code matches against OrderNumber. Many rows probably share one order number, so ordering rows by it leaves ties, and the server may resolve ties differently from one call to the next. A row could then appear on two pages or on none.

Paging by order avoids this. Distinct order numbers do have a definite order, so if each order gets a consecutive number and a page is a range of those numbers, all rows of one order land together. It also suits a consumer that handles a transfer order as a unit, since it never has to stitch one together from two responses. The price is that pages differ in row count, which I accept.

DENSE_RANK() OVER (ORDER BY S27SIPN) gives exactly that numbering. I prefer it to selecting distinct order numbers and filtering with IN, because IN never matches a null order number and such rows would vanish from every page. DENSE_RANK treats nulls as one group with its own rank. For the same reason I take the total from the highest rank and not from COUNT(DISTINCT S27SIPN), which skips nulls and could disagree with the pages.

The ranking has to see the filtered rows only, so whereStr goes inside the derived table and the rank range goes outside it. Ranking first and filtering later would leave gaps in the numbers and produce short or empty pages. The unpaged row source stays the table name, the nolock hint and whereStr, so the count and select statements of such a request come out with the same text as now.

Take three orders with 300, 150 and 200 matching rows and a limit of 500. Today the count is 650, which is greater than 500, so the exception is thrown and the caller gets no rows. With ordersPerPage at 2 and pageNumber at 1, the rank range is 1 to 2, the page count query returns 450, and those rows are returned. With pageNumber at 2 the range is 3 to 4, only rank 3 exists, and 200 rows come back. Both answers carry totalOrderCount 3 and pageCount 2.

The limit check itself needs no new comparison, since documentCount now describes whatever is about to be selected. It stays strictly greater than, so a page of exactly 500 rows passes under that limit and 501 does not. Only the advice in the message has to differ: telling a paging caller to use different criteria is misleading when fewer orders per page is the remedy. If a single order alone exceeds the limit, ordersPerPage of 1 still fails, and I think that is right, because the limit protects the response size and splitting the order would break the promise of whole orders.

For input, both numbers at 0 means no paging, which is what a caller that never sets them sends. If either is set, both must be at least 1. So pageNumber 2 with ordersPerPage 0 fails with a message naming ordersPerPage, and ordersPerPage 50 with pageNumber 0 fails naming pageNumber. I prefer this to assuming page 1 or a default size, because a half-filled request is more likely a mistake than an intention. The check sits with the other required-field checks, before the repository is created.

A page past the end is not an error. Its range matches no rank, the count is 0, and the request ends as any empty result does, with state 0 and no log entry. The totals are already set by then, so the caller can see that it has gone beyond pageCount. When nothing matches at all, MAX over no rows is null, so I turn it into 0 and pageCount becomes 0 as well.

Some arithmetic deserves care. The range bounds multiply two caller-supplied ints, which can overflow, so I compute them as long; the page count is rounded up in long for the same reason. DENSE_RANK yields a bigint, while the existing ExecuteScalar call reads a Count(*), which is an int. I cast the highest rank to int in the SQL so the repository method receives the same kind of value it handles now, and I pass the result through Convert.ToInt32 because its declared return type still has to be checked.

The derived table adds one column, OrderRank, to the selected rows. The repository's Query probably maps columns to ENT027 members by name and ignores an unknown one, but that is worth confirming before release. I also sort a paged result by OrderRank so the rows of one order arrive next to each other. Unpaged results get no ORDER BY, because adding one would alter what those callers receive.

On the contract side the new request members take Order 3 and 4, after transferSKUQuery, and the response gets its two totals after the list. The service pool passes the request straight through and returns the response object, so nothing has to change there. An existing client that omits the new elements should end up with zeros, and should ignore the extra response elements, though this is worth verifying with an old proxy. On an unpaged request both totals are 0. On failure I set them back to 0 beside the null list, so a -1 response never looks partly usable.

Tests should pin that a request without paging values yields the same rows and the same limit message as before, that the pages of a fixed data set together contain each row exactly once, and that no order number appears on two pages. They should cover a page past the end, rows with a null order number, a page right at the limit and one row above it, and each half-filled or negative combination. One limitation remains: ranks are computed on every call, so if rows change status between two calls the later orders shift. A consumer that changes status while it reads should therefore collect all pages first.

@@ -5,6 +5,9 @@
  * query guards against results above ConnectionSettings.maxDocCount before any rows are selected.
  * The master log entry is written only once rows were found, so an empty result returns state 0
  * without logging, while exceptions always produce a log chain and a -1 response.
+ * With pageNumber and ordersPerPage set, only the rows of that page's orders are counted and
+ * selected. Pages are made of whole orders, so the rows of one order are never split, and the
+ * maxDocCount guard then applies to the page instead of the whole list.
  */
 using EllevelIntegrationLibrary.Helpers;
 using EllevelIntegrationLibrary.WMModels;
@@ -34,6 +37,16 @@
             [MessageBodyMember(Order = 2, Namespace = "")]
             [JsonProperty(Order = 2)]
             public TransferSKUQuery transferSKUQuery;
+
+            // Paging is optional. Both values at 0 return the whole list; otherwise both must be
+            // at least 1.
+            [MessageBodyMember(Order = 3, Namespace = "")]
+            [JsonProperty(Order = 3)]
+            public int pageNumber;
+
+            [MessageBodyMember(Order = 4, Namespace = "")]
+            [JsonProperty(Order = 4)]
+            public int ordersPerPage;
         }
 
         [MessageContract(IsWrapped = false)]
@@ -42,6 +55,49 @@
             [MessageBodyMember(Order = 2, Namespace = "")]
             [JsonProperty(Order = 2)]
             public List<ENT027> transferSKUList = new List<ENT027>();
+
+            // Both totals are filled for paged requests only and stay 0 otherwise. They are also
+            // filled when the requested page lies past the last one.
+            [MessageBodyMember(Order = 3, Namespace = "")]
+            [JsonProperty(Order = 3)]
+            public int totalOrderCount;
+
+            [MessageBodyMember(Order = 4, Namespace = "")]
+            [JsonProperty(Order = 4)]
+            public int pageCount;
+        }
+
+        // One value alone already counts as a paging request, so that checkPaging can reject it.
+        private static bool isPaged(getTransferSKUList_Req req)
+        {
+            return req.pageNumber != 0 || req.ordersPerPage != 0;
+        }
+
+        private static void checkPaging(getTransferSKUList_Req req)
+        {
+            if (!isPaged(req)) return;
+            if (req.pageNumber < 1) throw new Exception("pageNumber field must be at least 1!..");
+            if (req.ordersPerPage < 1) throw new Exception("ordersPerPage field must be at least 1!..");
+        }
+
+        // Numbers the orders among the filtered rows. All rows of one order share a rank, and rows
+        // without an order number form one group of their own.
+        private static string getRankedSource(string whereStr)
+        {
+            return "(SELECT *, DENSE_RANK() OVER (ORDER BY S27SIPN) AS OrderRank FROM ENT027 with(nolock) " + whereStr + ") AS Ranked";
+        }
+
+        // Calculated as long, because the product of two large int values can overflow.
+        private static string getPageWhereStr(getTransferSKUList_Req req)
+        {
+            long lastOrder = (long)req.pageNumber * req.ordersPerPage;
+            long firstOrder = lastOrder - req.ordersPerPage + 1;
+            return string.Format(" WHERE OrderRank BETWEEN {0} AND {1}", firstOrder, lastOrder);
+        }
+
+        private static int getPageCount(int orderCount, int ordersPerPage)
+        {
+            return (int)(((long)orderCount + ordersPerPage - 1) / ordersPerPage);
         }
 
         public getTransferSKUList_Res getTransferSKUList(getTransferSKUList_Req req)
@@ -62,6 +118,7 @@
                 // answers with the fixed message.
                 if (string.IsNullOrEmpty(req.transferSKUQuery.Status)) throw new Exception("Status field cannot be null!..");
                 if (string.IsNullOrEmpty(req.transferSKUQuery.CompanyCode)) throw new Exception("CompanyCode field cannot be null!..");
+                checkPaging(req);
                 var repo = new ENT027Repository(user.connStr);
                 // Starts from a constant-true condition so the fragments from getInWhereStr can be
                 // appended to it.
@@ -77,15 +134,28 @@
 
                 // with(nolock) reads without shared locks, so the count can include uncommitted
                 // rows.
-                var countSql = "SELECT Count(*) FROM ENT027 with(nolock) " + whereStr;
+                var rowSource = "ENT027 with(nolock) " + whereStr;
+                if (isPaged(req))
+                {
+                    var rankedSource = getRankedSource(whereStr);
+                    // The highest rank equals the number of different orders.
+                    res.totalOrderCount = Convert.ToInt32(repo.ExecuteScalar("SELECT CAST(ISNULL(MAX(OrderRank), 0) AS int) FROM " + rankedSource));
+                    res.pageCount = getPageCount(res.totalOrderCount, req.ordersPerPage);
+                    rowSource = rankedSource + getPageWhereStr(req);
+                }
+                var countSql = "SELECT Count(*) FROM " + rowSource;
                 var documentCount = repo.ExecuteScalar(countSql);
 
                 // The check is strictly greater than: with a limit of 500, a count of 500 still
                 // proceeds and 501 throws, and the catch turns that into a -1 response.
                 if (documentCount > ConnectionSettings.maxDocCount)
-                    throw new Exception(string.Format("The list contains more than {0} records. Use different criteria", ConnectionSettings.maxDocCount.ToString()));
-
-                var SQLStr = "SELECT * FROM ENT027 with(nolock) " + whereStr;
+                    throw new Exception(string.Format(isPaged(req)
+                        ? "The page contains more than {0} records. Use fewer orders per page"
+                        : "The list contains more than {0} records. Use different criteria", ConnectionSettings.maxDocCount.ToString()));
+
+                var SQLStr = "SELECT * FROM " + rowSource;
+                // Keeps the rows of one order next to each other within the page.
+                if (isPaged(req)) SQLStr += " ORDER BY OrderRank";
                 var TransferSKUList = repo.Query(SQLStr).ToList();
 
 
@@ -118,6 +188,9 @@
                 res.state = -1;
                 long headerLogId = 0;
                 res.transferSKUList = null;
+                // A failed response carries no totals either.
+                res.totalOrderCount = 0;
+                res.pageCount = 0;
                 var query = req.transferSKUQuery;
                 // 0 means no master entry was written in this call yet, which holds for every
                 // failure, because the master entry is only created after rows are found.
